The arena ranking panel always puts the whole ranking into one scrolling list. When the ranking is long, a player can only reach the lower places by dragging past everything above them, and nothing lets them move in larger steps. We want the panel to be configurable, in the inspector, to show the ranking a fixed number of entries at a time, with optional previous and next buttons that appear only when there is somewhere to go. Opening the panel should always start from the top places. Panels that are not configured for this must behave as they do now.

The panel sizes its wrap content straight from the ranking: the last index is the ranking count minus one, whatever that count is. Row filling matches this, because realIndex is used directly as the position in the ranking. The list and the ranking are therefore the same length by construction, and the only navigation is the scroll view itself. With 250 entries, reaching place 201 means dragging past 200 rows.

The smallest useful step is to let the list hold one slice of the ranking at a time. Two things then have to change together: how many rows the wrap content is told about, and which ranking entry a given realIndex stands for. If only the first changed, every page would show the top entries again. If only the second changed, the list would run past the end of the ranking. Everything else is about choosing the slice and telling the player whether another one exists.

I considered a jump that scrolls the existing list to a given place. It would need the row height and some knowledge of how the wrap content recycles rows when the view moves a long way at once, and this panel does not deal with either today. Paging only needs operations the panel already performs on open: set MaxIndex or force a refresh, then reset the scroll position. Turning a page becomes the same sequence as opening, with a different starting entry, so it adds no new demands on the scrolling code.

The page size is a public inspector field, like wrapRank and scrollView, and it defaults to 0, meaning the whole ranking sits on one page. That default matters because the opponent search panel opens this one with null arguments and so passes no paging preference. Existing prefabs also have no value stored for the field, so they pick up the default and keep the full list. The buttons are optional too, and a panel without them simply has nothing extra to subscribe to or hide.

For the buttons I use UIEventListener, which comes with the same UI library as UIWrapContent and UIScrollView. Its onClick is a plain delegate, so it can be hooked up in Awake and released in OnDestroy in the same way as the wrap content callbacks. Typing the fields as the listener itself, instead of as a GameObject, means nothing has to look up or create a component while the panel is being destroyed. The cost is that whoever builds the prefab must put that component on each button.

The arithmetic goes in SetRankList, since both opening and page turning pass through it. Take 250 entries and a page size of 100. Under the present lines MaxIndex becomes 249 and realIndex 0 is always entry 0. Under the new ones the last page is 249 / 100, which is 2. The first page gives MaxIndex 99. The third page has min(100, 250 - 200), or 50 entries, so MaxIndex is 49 and realIndex 0 reads entry 200. With the page size left at 0, the effective size is the full count of 250, the only page is page 0, and MaxIndex is 249 as before.

An empty ranking needs care, because the current behaviour sets MaxIndex to -1 and that must survive. When no page size is set, the effective size falls back to at least 1, which avoids dividing by zero, and the count shown is min(1, 0), so MaxIndex still comes out as -1. With a page size of 100 it is min(100, 0), with the same result. An exact multiple must not leave an empty page at the end either: 200 entries at 100 per page give 199 / 100, so the last page is 1 and its MaxIndex is 99.

The ranking can also change length between two page turns, since RankingInfo is read afresh each time. If the player is on the second page of 250 entries and presses next after the ranking has dropped to 80, the requested page no longer exists. Clamping the page against the current count before anything else uses it brings the player back to the first page with 80 rows, and both buttons hide. The clamp also means the click handlers need no bounds checks of their own.

Moving between two full pages leaves MaxIndex unchanged, from 99 to 99. The existing comparison already handles that by forcing a refresh in place, and the page index is settled before that call, so the refreshed rows read from the new slice. The comment there speaks of the ranking count, which stops being accurate, so it has to talk about the count shown. The header's remark on realIndex needs the page start mentioned for the same reason.

One point still has to be checked in the running panel: going from a full page scrolled to its bottom to a shorter last page. That relies on the MaxIndex setter coping with a smaller value before the scroll position is reset. It is the same order of calls as reopening the panel after the ranking has shrunk, so it probably works, but paging makes the case far more common. It is also worth confirming that a row takes its displayed place from the entry it is given and not from its position in the list.

A test should pin down MaxIndex and the entry behind realIndex 0 for no page size, a partial last page, an exact multiple and an empty ranking. It should check that the previous button is hidden on the first page and the next button on the last, and that both are hidden when everything fits on one page. Finally, it should turn to a later page, reopen the panel and expect the first page again, because opening resets the page index before the list is set.

@@ -3,7 +3,8 @@
  * resizes or refreshes the wrap content from the current ranking count and scrolls back to the
  * top. The wrap content calls back to collect its item components into _rankList, to append new
  * ones, and to fill each visible row. In each row, wrapIndex picks the row component and realIndex
- * picks the ranking entry.
+ * picks the ranking entry, counted from the start of the current page. With pageSize set, the list
+ * holds one page of the ranking at a time, and each open starts at the first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,15 @@
     public UIWrapContent wrapRank;
     public UIScrollView scrollView;
 
+    // Entries shown per page; 0 or less puts the whole ranking on one page.
+    public int pageSize = 0;
+    // Optional page buttons; each is hidden when there is no page on its side.
+    public UIEventListener prevPageButton;
+    public UIEventListener nextPageButton;
+
     OpenClosePanel _openClosePanel;
+
+    int _pageIndex = 0;
 
     List<TopArenaRankItem> _rankList = new List<TopArenaRankItem>();
 
@@ -33,6 +42,15 @@
         wrapRank.onInitializeItem += OnUpdateItem;
         wrapRank.OnInitItemList += OnInitItemList;
         wrapRank.OnAddItemEvent += OnAddItem;
+
+        if (prevPageButton != null)
+        {
+            prevPageButton.onClick += OnPrevPageClick;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick += OnNextPageClick;
+        }
     }
 
     void OnDestroy()
@@ -44,6 +62,15 @@
             wrapRank.OnAddItemEvent -= OnAddItem;
         }
 
+        if (prevPageButton != null)
+        {
+            prevPageButton.onClick -= OnPrevPageClick;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick -= OnNextPageClick;
+        }
+
         if (_openClosePanel != null)
         {
             _openClosePanel.OnOpenStartEvent -= OnPanelStartOpen;
@@ -52,6 +79,8 @@
 
     void OnPanelStartOpen(object param)
     {
+        _pageIndex = 0;
+
         // The list is set on every open, so it reflects RankingInfo as it stands at that moment.
         SetRankList();
         scrollView.ResetPosition();
@@ -60,16 +89,49 @@
     void SetRankList() {
         List<TopArenaMgr.RankInfo> rankInfo = Singleton<GameManager>.Instance.TopArenaMgr.RankingInfo;
 
-        // When the count is unchanged the rows are refreshed in place; an empty ranking sets
-        // MaxIndex to -1.
-        if (wrapRank.MaxIndex == (rankInfo.Count - 1))
+        // The ranking may have shrunk since the last page turn, so the page is clamped first.
+        int size = pageSize > 0 ? pageSize : Mathf.Max(rankInfo.Count, 1);
+        int lastPage = Mathf.Max(rankInfo.Count - 1, 0) / size;
+        _pageIndex = Mathf.Clamp(_pageIndex, 0, lastPage);
+        int showCount = Mathf.Min(size, rankInfo.Count - _pageIndex * size);
+
+        // When the shown count is unchanged the rows are refreshed in place; an empty ranking
+        // sets MaxIndex to -1.
+        if (wrapRank.MaxIndex == (showCount - 1))
         {
             wrapRank.ForceUpdateItemList();
         }
         else
         {
-            wrapRank.MaxIndex = rankInfo.Count - 1;
+            wrapRank.MaxIndex = showCount - 1;
         }
+
+        if (prevPageButton != null)
+        {
+            prevPageButton.gameObject.SetActive(_pageIndex > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(_pageIndex < lastPage);
+        }
+    }
+
+    void OnPrevPageClick(GameObject go)
+    {
+        TurnPage(-1);
+    }
+
+    void OnNextPageClick(GameObject go)
+    {
+        TurnPage(1);
+    }
+
+    void TurnPage(int step)
+    {
+        // SetRankList keeps the page within the ranking.
+        _pageIndex += step;
+        SetRankList();
+        scrollView.ResetPosition();
     }
 
     void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
@@ -81,7 +143,8 @@
         }
 
         List<TopArenaMgr.RankInfo> rankInfo = Singleton<GameManager>.Instance.TopArenaMgr.RankingInfo;
-        TopArenaMgr.RankInfo info = rankInfo[realIndex];
+        // Without paging _pageIndex stays 0, so realIndex is the ranking index itself.
+        TopArenaMgr.RankInfo info = rankInfo[_pageIndex * pageSize + realIndex];
         _rankList[wrapIndex].Set(info);
     }
 
